Handling of incoming LAN player messages is written out separately for every player, once for the hub and once for the clients, and the copies have drifted. On the hub a state update is stored under the PlayerLocal lock; on a client the same write happens without it, while the main thread writes to the same table. Start also resets the shared tables unlocked, although a receive loop may already be running. We want one treatment of player messages for both roles, with shared tables written safely from both threads. Message formats, sender checks, chat display and relaying must stay as they are.

The receive loop has two halves, one for the hub and one for the clients, and each spells out its player handling by hand. The hub half has a branch for P2, P3 and P4; the client half has one for P1, P2, P3 and P4. That makes seven blocks doing the same two things: a PS message stores the text from index 4 under the player's key, and a Hi message adds a display line made of the key, a colon and that text.

The real differences between the halves are small. The hub accepts a header only when the datagram comes from that player's configured address, and it also queues chat in LocalMessS so that it is passed on. A client skips a line carrying its own key, queues nothing, and understands the MS header for monster states. Everything else is repetition, and repetition is where the halves have come apart.

The drift that matters is in the locking. The hub half takes PlayerLocal, LocalMess and LocalMessS before it looks at a message. The client half takes only LocalMess, yet its PS branches call PlayerLocal.Add or assign through the indexer. Meanwhile FixedUpdate rewrites the P9 entry on the main thread, also without a lock. A Dictionary does not support two concurrent writers, so an insert of P1 on the receive thread that coincides with a write on the main thread can throw or damage the table.

The fixed monster entry has the same weakness. FixedUpdate asks whether XYKS exists and then either assigns or adds, and nothing stops another thread from writing to MonsterLocal between the question and the answer. Start is exposed as well: it clears both tables and adds its initial entries with no lock, and a receive loop from an earlier scene may still be running at that moment.

One sequence shows this concretely. Suppose a client enters a new scene with the loop alive, and a datagram MSXYKS$$XYKS arrives just after MonsterLocal.Clear. The client half passes XYKS$$XYKS to StoreMonsterState, which puts the key XYKS back. Start then calls MonsterLocal.Add with that same key, and Add throws an ArgumentException, so the rest of Start does not run. The hub probably does send this entry, since it broadcasts its monster table, so the input is an ordinary one. With an assignment under the lock, the same order of events leaves XYKS holding XYKS and Start carries on.

The smallest answer would be to put lock (PlayerLocal) in front of the client's try block. That closes one hole but leaves seven copies in which the next difference can hide, and any change to how a state or a chat line is treated would still need seven identical edits. I prefer a single method, StorePlayerMessage, which receives the player key, the whole message and a flag saying whether chat is to be relayed, and which takes the locks itself. Neither half can then forget them.

Moving the locks into that method also shortens how long they are held. Today the hub holds all three for every datagram, even a state update that touches one table. Afterwards PS takes only PlayerLocal. On the client, a monster message no longer enters StoreMonsterState with LocalMess held, so there is one nested pair of locks fewer to reason about.

For chat I keep LocalMess and LocalMessS nested and in that order. Taking them one after the other would look neater, but the main thread could then add the hub's own line between the two additions, and the hub would display two lines in a different order from the one the clients receive. Holding both keeps the pair of additions together, and keeping the present order means no thread newly takes them the other way round.

The hub half keeps its pairing of address and header. For slots two to four it asks IsFrom about the configured address first and only then compares the first two characters, with the same short-circuit. I could look up the header first and check the address afterwards, but then a one-character datagram from an unrelated address would reach Substring, throw and be logged, where today it is silently passed over. A short datagram from a configured player still throws inside the try and is still logged.

On the hub, P3PS1,2 from player 3's address stores 1,2 under P3, before and after. P2Hihello from player 2's address adds P2:hello to LocalMess and P2Hihello to LocalMessS, before and after. P3PS1,2 coming from player 2's address matches no slot and is dropped, as it is now.

On the client I find the position of the two-character header among the four keys and add one, which gives the player number, or zero for any other header. If player 2 gets its own P2Hihello back, the number equals PlayerNumber and the line is ignored, just as it falls through every branch today. P1Hihello displays as P1:hello and nothing is queued. MSM3$$100 gives zero, matches MS and hands M3$$100 to StoreMonsterState. A P9 header gives zero as well, is not MS, and is ignored.

In Start, the chain that picks the player number stays as it is and simply runs under the PlayerLocal lock, so an address matching none of the four still adds no own key. For P9 and XYKS I use indexer assignment in Start and in FixedUpdate: it gives the same contents as the present code and does not care whether the key exists already. The initial LocalMess entry remains an Add, under its lock, because that list is meant to grow by it.

Other code reads these tables directly: LocalNetPlayers takes PlayerLocal["P1"] and its neighbours, FishSwim looks up its own monster name, and TextMessage removes lines from LocalMess. The keys and the text they find are unchanged, so they keep working. Locks only help against code that also takes them, however, so whether those readers do still has to be checked; this work makes the writes here consistent and does not claim more than that.

A test should pin the message handling for both roles: a state for a key that is absent and for one that is present, chat with and without relaying, a client's own echo, a header from the wrong address, a MS message, and a datagram of fewer than four characters that leaves the loop alive. For the threading part, a useful check is to store player and monster states from one thread while another repeats the reset and the fixed-entry writes, and to require that nothing throws and that P9 and XYKS are present at the end.

@@ -3,6 +3,8 @@
  * datagrams only with it. Start picks the local player number by matching LocalData.IIP against
  * the four configured addresses, resets the shared tables and starts one background receive loop.
  * That loop fills PlayerLocal, MonsterLocal, LocalMess and LocalMessS from incoming datagrams.
+ * The main thread changes the entries of PlayerLocal, MonsterLocal and LocalMess too, so every such
+ * change in this class is made while holding the lock of that table.
  * FixedUpdate does all sending on the main thread: a client forwards at most one queued item per
  * list to the hub, while the hub relays queued chat plus the PlayerLocal and MonsterLocal entries
  * to players 2 to 4. Each ArrayList queue keeps its first entry, and items are read from index 1
@@ -68,11 +70,14 @@
         if (DataSet.NetState == "L" || DataSet.NetState == "l")
         {
             
-            PlayerLocal.Clear();//上一局留下的玩家和怪物
-            MonsterLocal.Clear();
+            // The receive loop of an earlier scene may still be running here, so the tables are
+            // reset under their locks.
+            lock (PlayerLocal) PlayerLocal.Clear();//上一局留下的玩家和怪物
+            lock (MonsterLocal) MonsterLocal.Clear();
             // Addresses are compared as strings in this order, so the first match wins. If IIP
             // matches none, PlayerNumber keeps its previous static value (0 on first load) and no
             // own key is added.
+            lock (PlayerLocal)
             if (LocalData.IIP == LocalData.IPP1)
             {
                 PlayerNumber = 1;
@@ -96,9 +101,11 @@
             }
             // P9 and the XYKS monster key are also written back on every FixedUpdate, and the hub
             // skips P9 when relaying player states.
-            PlayerLocal.Add("P9", "XYKS");
-            MonsterLocal.Add("XYKS", "XYKS");
-            LocalMess.Add("XYKS");//路过初始化
+            // They are assigned rather than added, because a running receive loop may already have
+            // stored a monster under XYKS again.
+            lock (PlayerLocal) PlayerLocal["P9"] = "XYKS";
+            lock (MonsterLocal) MonsterLocal["XYKS"] = "XYKS";
+            lock (LocalMess) LocalMess.Add("XYKS");//路过初始化
             GameNetWork.MessageBox.Add("你的玩家号:" + PlayerNumber);
 
 
@@ -165,7 +172,8 @@
     }
     /// <summary>
     /// Latest state text per player key (P1 to P4, plus P9), written by the receive loop when a PS
-    /// message arrives.
+    /// message arrives. The main thread writes the own key and P9, so both threads lock the table
+    /// while writing.
     /// </summary>
     static Dictionary<string, string> playerLocal = new Dictionary<string, string>();
     public static Dictionary<string, string> PlayerLocal
@@ -259,21 +267,13 @@
             }
             // Both fixed entries are rewritten after the sends, so they exist even if a table was
             // cleared or replaced in between.
-            if (MonsterLocal.ContainsKey("XYKS"))
+            lock (MonsterLocal)//接收线程也在写入
             {
                 MonsterLocal["XYKS"] = "XYKS";
             }
-            else
-            {
-                MonsterLocal.Add("XYKS", "XYKS");
-            }
-            if (PlayerLocal.ContainsKey("P9"))
+            lock (PlayerLocal)
             {
                 PlayerLocal["P9"] = "XYKS";
-            }
-            else
-            {
-                PlayerLocal.Add("P9", "XYKS");
             }
 
 
@@ -382,7 +382,8 @@
 
     /// <summary>
     /// Body of the background receive thread. It binds a UDP socket to port 10631, publishes it as
-    /// SocketGameLocal, then receives forever, handling one datagram per pass.
+    /// SocketGameLocal, then receives forever, handling one datagram per pass. The hub loop and the
+    /// client loop only decide whether a player message is accepted; StorePlayerMessage stores it.
     /// </summary>
     static void LocalServer()
     {
@@ -456,74 +457,18 @@
                         // A datagram shorter than four characters makes Substring throw inside
                         // this try; the catch logs it and the loop goes on. A longer header other
                         // than PS or Hi is ignored silently.
-                        lock (PlayerLocal) lock (LocalMess) lock (LocalMessS)//主线程同时在发送和显示
                         try
                         {
                             // A header is accepted only from its own address, so "P3..." arriving
-                            // from player 2's address matches no branch and is dropped. After the
-                            // prefix, PS stores the rest as that player's state, and Hi adds it to
-                            // local chat and queues it for relay.
-                            if (IsFrom(point, LocalData.IPP2) && str.Substring(0, 2) == "P2")
+                            // from player 2's address matches no slot and is dropped. Slot 0 is
+                            // the hub itself and is never a sender here.
+                            string[] addresses = { LocalData.IPP1, LocalData.IPP2, LocalData.IPP3, LocalData.IPP4 };
+                            for (int i = 1; i < addresses.Length; i++)
                             {
-                                if (str.Substring(2, 2) == "PS")
+                                if (IsFrom(point, addresses[i]) && str.Substring(0, 2) == PlayerKeys[i])
                                 {
-                                    if (PlayerLocal.ContainsKey("P2"))
-                                    {
-                                        PlayerLocal["P2"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P2", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    // Example: "P2Hihello" from player 2 shows "P2:hello" and
-                                    // queues "P2Hihello" unchanged for the clients.
-                                    LocalMess.Add("P2:" + str.Substring(4));
-                                    LocalMessS.Add("P2Hi" + str.Substring(4));
-                                }
-
-
-                            }
-                            else if (IsFrom(point, LocalData.IPP3) && str.Substring(0, 2) == "P3")
-                            {
-                                if (str.Substring(2, 2) == "PS")
-                                {
-                                    if (PlayerLocal.ContainsKey("P3"))
-                                    {
-                                        PlayerLocal["P3"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P3", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P3:" + str.Substring(4));
-                                    LocalMessS.Add("P3Hi" + str.Substring(4));
-                                }
-
-
-                            }
-                            else if (IsFrom(point, LocalData.IPP4) && str.Substring(0, 2) == "P4")
-                            {
-                                if (str.Substring(2, 2) == "PS")
-                                {
-                                    if (PlayerLocal.ContainsKey("P4"))
-                                    {
-                                        PlayerLocal["P4"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P4", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P4:" + str.Substring(4));
-                                    LocalMessS.Add("P4Hi" + str.Substring(4));
+                                    StorePlayerMessage(PlayerKeys[i], str, true);
+                                    break;
                                 }
                             }
 
@@ -558,91 +503,21 @@
                         }
 
 
-                        lock (LocalMess)
                         try
                         {
-                            // The else-if chain skips a line with this player's own prefix, such
-                            // as its chat echoed back by the hub. That line falls through every
-                            // branch, MS included, and is ignored.
-                            if (PlayerNumber != 1 && str.Substring(0, 2) == "P1")
+                            // sender is 1 to 4 for a player header and 0 for any other header.
+                            string head = str.Substring(0, 2);
+                            int sender = System.Array.IndexOf(PlayerKeys, head) + 1;
+                            if (sender != 0)
                             {
-                                if (str.Substring(2, 2) == "PS")
+                                // A line with this player's own prefix, such as its chat echoed
+                                // back by the hub, is ignored.
+                                if (sender != PlayerNumber)
                                 {
-                                    if (PlayerLocal.ContainsKey("P1"))
-                                    {
-                                        PlayerLocal["P1"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P1", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P1:" + str.Substring(4));
-                                }
-
-
-                            }
-                            else if (PlayerNumber != 2 && str.Substring(0, 2) == "P2")
-                            {
-                                if (str.Substring(2, 2) == "PS")
-                                {
-                                    if (PlayerLocal.ContainsKey("P2"))
-                                    {
-                                        PlayerLocal["P2"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P2", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P2:" + str.Substring(4));
-                                }
-
-
-                            }
-                            else if (PlayerNumber != 3 && str.Substring(0, 2) == "P3")
-                            {
-                                if (str.Substring(2, 2) == "PS")
-                                {
-                                    if (PlayerLocal.ContainsKey("P3"))
-                                    {
-                                        PlayerLocal["P3"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P3", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P3:" + str.Substring(4));
-                                }
-
-
-                            }
-                            else if (PlayerNumber != 4 && str.Substring(0, 2) == "P4")
-                            {
-                                if (str.Substring(2, 2) == "PS")
-                                {
-                                    if (PlayerLocal.ContainsKey("P4"))
-                                    {
-                                        PlayerLocal["P4"] = str.Substring(4);
-                                    }
-                                    else
-                                    {
-                                        PlayerLocal.Add("P4", str.Substring(4));
-                                    }
-                                }
-                                else if (str.Substring(2, 2) == "Hi")
-                                {
-                                    LocalMess.Add("P4:" + str.Substring(4));
+                                    StorePlayerMessage(head, str, false);
                                 }
                             }
-                            else if (str.Substring(0, 2) == "MS")
+                            else if (head == "MS")
                             {
                                 // The MS header is removed and the rest goes to StoreMonsterState.
                                 StoreMonsterState(str.Substring(2));
@@ -680,6 +555,42 @@
     }
 
     /// <summary>
+    /// Message headers of players 1 to 4, in that order. They are also the keys of PlayerLocal.
+    /// </summary>
+    static readonly string[] PlayerKeys = { "P1", "P2", "P3", "P4" };
+
+    /// <summary>
+    /// Stores one accepted player message. After the player key, PS stores the rest as that
+    /// player's state, and Hi adds it to local chat; any other kind is ignored. With relay set,
+    /// which only the hub does, chat is also queued for the clients. Example: "P2Hihello" shows
+    /// "P2:hello" and, on the hub, queues "P2Hihello" unchanged.
+    /// </summary>
+    static void StorePlayerMessage(string key, string str, bool relay)
+    {
+        string kind = str.Substring(2, 2);
+        if (kind == "PS")
+        {
+            lock (PlayerLocal)//主线程同时在发送和写入
+            {
+                PlayerLocal[key] = str.Substring(4);
+            }
+        }
+        else if (kind == "Hi")
+        {
+            // Both locks are held together, so chat is displayed on the hub in the same order in
+            // which it is relayed.
+            lock (LocalMess) lock (LocalMessS)//主线程同时在发送和显示
+            {
+                LocalMess.Add(key + ":" + str.Substring(4));
+                if (relay)
+                {
+                    LocalMessS.Add(key + "Hi" + str.Substring(4));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Splits at the first $ and skips two characters. Example: "M3$$100" finds $ at i = 2, giving
     /// key "M3" and the value from index 4, "100". A string without any $ changes nothing.
     /// </summary>
